When a page load fails, the failure view takes the place of everything the page was showing, and nothing in the shared page class puts that content back. A page that builds its layout once therefore still shows the failure view after a retry succeeds. The retry button also gives no sign that anything is happening, and it can be tapped again mid-load. After a successful reload, the earlier content should return before the page's loaded-layout step runs. While the reload runs, the failure view should show progress and its button should be disabled. Calling Reload directly must keep working at any time.

SetupFailedLayout builds a fresh StackLayout, puts PageLoadFailedView in it and assigns it to Content. The comment there says it plainly: the whole page content is replaced. No reference to the earlier content is kept, so from that moment the base class has no way to return to it.

The other callbacks don't make up for this. OnPageLoading calls SetupLoadingLayout and refreshes the text of ToolbarLocationsButton. OnPageLoaded calls SetupLoadedLayout. Neither touches Content itself. A page recovers only if its own override of one of those hooks assigns Content. A page that lays itself out once and then only fills its controls updates views that are no longer on screen.

Take a page whose Content is a grid G. The load fails, and Content becomes a StackLayout F holding the failure view. The user taps the button, Reload runs and this time the load succeeds. Under the present lines OnPageLoaded calls SetupLoadedLayout, the page fills the controls in G, and Content is still F. The user sees a failure message over data that has arrived. With the new lines, SetupFailedLayout keeps G before showing F, and OnPageLoaded assigns G back before the hook runs, so the filled controls are visible.

The second half of the problem is the button. Its command is a plain Command wrapping Reload with no condition on when it may run. Between the tap and the result the failure view looks the same as before, so tapping again is natural, and each tap calls Reload once more. Three quick taps make three Reload calls. With the new command, once the page has entered its loading callback with the failure layout on screen, further taps do nothing until that load ends.

I considered restoring the old content as soon as a load starts. It is simpler, but a page with no loading layout of its own would then flash stale or empty controls, with no progress, and jump back to the failure view if the retry failed too. Keeping the failure layout up with an indicator below it gives feedback on every page and doesn't flicker on a repeated failure.

I also considered rebuilding the page by running the layout step again. That would create second copies of controls and lose whatever state the first ones hold, and overrides probably don't expect to be called twice. Holding on to the displaced view is cheaper and leaves existing pages alone.

The check in OnPageLoading belongs after SetupLoadingLayout, not before. AnnouncementPage, for one, overrides that hook and uses DefaultLoadingLayout, so the failure layout is already gone when the hook returns. In that case the page is showing its own loading state and I should simply forget the failure. Only when Content is still the failure layout does the retrying state apply.

The subtle case is a page that reports failure itself. SettingsBillingPage calls OnPageFailed directly, and if that happens inside its load, the base page probably still goes on to call OnPageLoaded when the task finishes. If OnPageLoaded removed any failure layout it found, it would wipe out a message that had just been put up. So the decision rests on _isRetrying, which is set only when a load begins behind the failure layout and is cleared by OnPageFailed. A failure raised during the same load clears it, and the later loaded callback leaves the failure view in place.

Repeated failures need care as well. When the second failure arrives, Content is the first failure layout, and saving that would lose G for good. SetupFailedLayout therefore records Content only when the failure layout is not already showing. It still builds a new StackLayout each time, as today, so a page that swaps PageLoadFailedView between failures gets the current one.

The saved content may legitimately be null, for a page that creates everything once its data has loaded. Restoring null is right there, because that is the state its loaded hook starts from on a first successful load. That is why the presence of a failure is tracked through _failedLayout and not through the saved view.

The progress indicator is a new one and not the ActivityIndicator property. That property's view may already sit inside the displaced content, and adding it to another layout would take it out of there, leaving G without its indicator after the restore. The new one is hidden until a retry starts, and a StackLayout gives no space to a hidden child, so a first failure looks as it does now.

The guard sits on the command and not in Reload. Reload is public and virtual, and other code may call it for reasons unrelated to a failure, so refusing a call there would be a change nobody wants. Pages that override SetupFailedLayout, as VideoWorkoutPage does, and never show the default layout don't enter the retrying state at all, so their button behaves as before. A page that overrides SetupControls without calling the base has no command, which is why the call to ChangeCanExecute is null-conditional.

One assumption has to be checked in the base page: that every load reaching OnPageLoading also reaches OnPageLoaded or OnPageFailed. If a load could be dropped silently, the button would stay disabled with the indicator running. WorkoutPage calls OnPageLoading on its own, so it deserves the same look, though it is affected only if the default failure layout is showing at that moment.

Tests should drive a small page through the callbacks. Failing, loading and loading successfully must end with the original Content instance, already in place when SetupLoadedLayout runs. Failing twice before a success must end the same way. During the retry the command's CanExecute must be false, and true again after another failure. A failure raised between OnPageLoading and OnPageLoaded must leave the failure layout showing, and a page that assigns Content in its loading hook must keep what it assigned.

@@ -2,7 +2,10 @@
  * Base content page driven by an intent. SetupUI builds the controls, then the layout, then the
  * toolbar, so the later steps can use controls made first. The loading, loaded and failed
  * callbacks hand off to overridable layout hooks. The failure view's button calls Reload, which
- * re-applies the current intent. When asked, the page keeps the screen awake while it is visible,
+ * re-applies the current intent. The content that the failure view took the place of is kept. While
+ * a new load runs behind the failure view, the view shows progress and its button is disabled; when
+ * that load succeeds, the kept content comes back before the loaded hook runs.
+ * When asked, the page keeps the screen awake while it is visible,
  * and it shows a locations button only when more than one location exists.
  */
 using System.Threading.Tasks;
@@ -25,6 +28,32 @@
         private bool _isInited;
         private Localization _localization;
 
+        /// <summary>
+        /// The layout put up by the default SetupFailedLayout, or null when there is none to undo.
+        /// </summary>
+        private StackLayout _failedLayout;
+
+        /// <summary>
+        /// Sits below the failure view and is visible only while a retry runs.
+        /// </summary>
+        private ActivityIndicator _retryIndicator;
+
+        /// <summary>
+        /// The content that the failure layout replaced. Null is a valid value: a page may create its
+        /// content only once it has loaded.
+        /// </summary>
+        private View _contentBeforeFailure;
+
+        /// <summary>
+        /// True from the start of a load that begins behind the failure layout until that load
+        /// succeeds or fails.
+        /// </summary>
+        private bool _isRetrying;
+
+        private Command _retryCommand;
+
+        private bool IsFailedLayoutShown => _failedLayout != null && Content == _failedLayout;
+
         protected Button ToolbarStarButton { get; set; }
         public Button ToolbarLocationsButton { get; set; }
 
@@ -80,6 +109,13 @@
 			base.OnPageLoading();
 
 			SetupLoadingLayout();
+
+			// Checked after the hook: a page that put up its own loading layout keeps it, and only a
+			// failure layout that is still on screen switches to its retrying state.
+			if (IsFailedLayoutShown)
+				SetRetrying(true);
+			else
+				ForgetFailedLayout();
 
 			if (ToolbarLocationsButton != null)
 			{
@@ -133,10 +169,12 @@
 			PageLoadFailedView = new PageLoadFailedView();
 			// Retry from the failure view goes through Reload, so a subclass that overrides Reload
 			// also changes what retry does.
-			PageLoadFailedView.Button.Command = new Command(() =>
-			{
-				Reload();
-			});
+			// The command is off while a retry runs, so more taps do not start more loads. Reload
+			// itself stays open to other callers.
+			_retryCommand = new Command(
+				() => Reload(),
+				() => !_isRetrying);
+			PageLoadFailedView.Button.Command = _retryCommand;
 		}
 
         protected virtual void SetupLoadingLayout()
@@ -147,6 +185,11 @@
 
         protected virtual void SetupFailedLayout()
         {
+            // When a retry fails, the previous failure layout is still on screen. Keeping that one
+            // would lose the real page content saved at the first failure.
+            if (!IsFailedLayoutShown)
+                _contentBeforeFailure = Content;
+
             var layout = new StackLayout();
 
             if (PageLoadFailedView != null)
@@ -154,7 +197,21 @@
                 layout.Children.Add(PageLoadFailedView);
             }
 
-            // Replaces the whole page content, leaving only the failure view when there is one.
+            // A separate indicator, because the ActivityIndicator property may already be part of the
+            // content that is being kept.
+            _retryIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false,
+            };
+            _retryIndicator.SetStyleClass("LoadingPageActivityIndicator");
+            layout.Children.Add(_retryIndicator);
+
+            _failedLayout = layout;
+
+            // Replaces the whole page content, leaving only the failure view when there is one and the
+            // indicator, which stays hidden until a retry starts.
             Content = layout;
         }
 
@@ -184,6 +241,11 @@
         {
             base.OnPageLoaded();
 
+            // Only a load that began behind the failure layout takes it down. If the page reported a
+            // failure during this same load, the flag is already cleared and the failure view stays.
+            if (_isRetrying)
+                RestoreContentBeforeFailure();
+
             SetupLoadedLayout();
         }
 
@@ -191,7 +253,51 @@
         {
             base.OnPageFailed();
 
+            // Ends a running retry first, so the button works again when the failure view is shown.
+            SetRetrying(false);
+
             SetupFailedLayout();
+        }
+
+        /// <summary>
+        /// Switches the failure layout between waiting for a tap and showing a running retry.
+        /// </summary>
+        private void SetRetrying(bool isRetrying)
+        {
+            _isRetrying = isRetrying;
+
+            if (_retryIndicator != null)
+            {
+                _retryIndicator.IsRunning = isRetrying;
+                _retryIndicator.IsVisible = isRetrying;
+            }
+
+            // Null when a subclass sets up its controls without calling the base method.
+            _retryCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Puts back the content that the failure layout replaced, unless something else has been
+        /// shown in the meantime.
+        /// </summary>
+        private void RestoreContentBeforeFailure()
+        {
+            var isShown = IsFailedLayoutShown;
+            var content = _contentBeforeFailure;
+
+            ForgetFailedLayout();
+
+            if (isShown)
+                Content = content;
+        }
+
+        private void ForgetFailedLayout()
+        {
+            SetRetrying(false);
+
+            _failedLayout = null;
+            _retryIndicator = null;
+            _contentBeforeFailure = null;
         }
 
 		protected System.Threading.Tasks.Task DisplayAlert(Localization.AlertLocalization alertLocalization)
